A new credit note starts with empty text in its text fields, except the electronic receipt number, security code and URL, which start as null. Code that trims or measures those three on a note with no electronic receipt fails with a null reference. They should start empty like the other texts, and the comments should say so. Values that callers assign must be kept as they are.

The constructor sets texts such as WithheldTaxDate, NCF and User to string.Empty, then goes on to build the detail list. EncfNumber, EncfSecurityCode and EncfUrl get no such assignment, and as plain auto-properties of type string they begin as null. The header comment even records this as an exception to the rule. Nothing in the types warns a caller: User and EncfNumber are declared the same way, next to each other, yet one is safe to call a method on straight after construction and the other is not.

The case that matters is a credit note that never receives electronic receipt data. With the present lines, new CreditNote().User.Trim() gives an empty string, while new CreditNote().EncfUrl.Trim() throws a NullReferenceException. With the three assignments in place, the second call also gives an empty string, and EncfNumber.Length is 0 instead of throwing. The code that stores the note probably trims its texts, so this is a likely place for the failure to surface, though which fields it trims still has to be checked.

I set the values in the constructor because that is where the neighbouring texts get theirs, so the rule stays in one place and has no exception left. Making the callers check for null would spread the same test over every reader of these fields. Turning the three properties into ones that replace null on assignment would go further than the convention here: User and NCF accept whatever they are given, and the fault is only in the starting value. A caller that explicitly assigns null therefore still reads null back, as with the other texts.

Existing callers that fill the fields are unaffected. The credit note form builds its note with an object initializer, and the constructor runs before those assignments, so anything set there still wins. Building SQL text by interpolation, as the credit note model does, renders null and an empty string alike, so such text does not change for these fields. The one visible difference is for code that compares one of the three with null to decide whether a receipt exists: it would now see an empty string. A string.IsNullOrEmpty test behaves the same before and after. I should search for direct null comparisons before relying on this.

The header comment has to change too, since its statement about the three fields becomes false, and a short summary on EncfNumber makes the starting value plain where the fields are declared. The two electronic receipt dates stay DateTime values that hold DateTime.MinValue until set. A test should build a note with no assignments and assert that all three texts equal string.Empty, then build one with an initializer that sets EncfNumber to "E340000000001" and assert that this value survives while EncfSecurityCode and EncfUrl remain empty.

@@ -2,9 +2,9 @@
  * Gathers what is needed to record a credit note: customer and collector data, register and
  * cashier, the source invoice with its receipt number and date, tax and withholding amounts,
  * currency and rate, and the electronic receipt fields. The constructor gives every text an empty
- * value except EncfNumber, EncfSecurityCode and EncfUrl, which stay null. It also creates the
- * Details list, so detail rows can be added at once. Numbers and DateTime values keep their
- * defaults until set.
+ * value, EncfNumber, EncfSecurityCode and EncfUrl included, so a note without an electronic
+ * receipt starts with empty texts there and not with null. It also creates the Details list, so
+ * detail rows can be added at once. Numbers and DateTime values keep their defaults until set.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,11 @@
             WithheldTaxDate = string.Empty;
             NCF = string.Empty;
             User = string.Empty;
+            // A note may never get an electronic receipt, so these start empty like the other
+            // texts and can be trimmed or measured without a null check.
+            EncfNumber = string.Empty;
+            EncfSecurityCode = string.Empty;
+            EncfUrl = string.Empty;
             // An empty list, so callers can Add rows without a null check; assigning through the
             // setter can still replace it with null.
             Details = new List<CreditNoteDetail>();
@@ -107,6 +112,10 @@
         public decimal OtherTaxes { get; set; }
         public int UserId { get; set; }
         public string User { get; set; }
+        /// <summary>
+        /// Starts empty, as do EncfSecurityCode and EncfUrl, and stays so while the note has no
+        /// electronic receipt data assigned.
+        /// </summary>
         public string EncfNumber { get; set; }
         /// <summary>
         /// EncfExpirationDate and EncfSignDate are DateTime and hold DateTime.MinValue until set.
